When the shared game host in the tests gets stuck, the failures say almost nothing. A frame wait that times out reports "The game ran no frame" even when the game ran some of them. A test action that never runs gives no hint whether the game thread is hung, busy in earlier test code, or dead. Two waits, the draw wait behind every button or stick change and the wait for a started game to finish loading, have no limit and can hang a run for good. Every failure should fail in bounded time and say what the game thread was doing.

The host runs one Game1 on a background thread. A Driver component drains a queue of actions in Update and counts frames and draws. The test thread waits on those counters in Frames, hands work over in Run, waits for two draws in Seen so the pads have been read, and in StartGame polls Main.etat and Monde.LoadMonstres until the game is running. Almost every test goes through these waits. Tests call Press, Hold and Stick, which end in Seen, then Frames with counts such as 10, 30 and 60, then StartGame. When something goes wrong, it shows up in these waits first.

Today the messages do little to explain a failure. Frames throws TimeoutException("The game ran no frame") whenever the target is missed. That is wrong when, say, 25 of 30 frames ran before the limit, and it gives no counters. Run's timeout says "The game thread did not run the test's code" and puts startError in as the inner exception. If the game died, it is not clear whether that is the cause or whether the thread is simply busy. Nothing says whether the pads ever attached, which is the usual reason a pad-driven test sees no reaction.

Two loops have no bound at all. Seen calls Frames(1) until drawn grows by two. If the game updates but never draws, for example because it keeps catching up on fixed-step ticks, each Frames(1) succeeds and the loop never ends. StartGame calls Frames(1) until the state becomes Running and the monsters are loaded. If the LoadGame step never reaches Running, that loop also spins until the test runner is killed. There is no message, because no exception is ever thrown.

I want one description of the game thread's state, built on the test thread and placed in every timeout message. It will cover the frame and draw counters, how long ago Update last ran, whether queued test code is running and for how long, how many actions are waiting in the queue, whether the pads are attached, and the thread's ThreadState. With that, a reader can tell apart a thread that stopped updating, a thread stuck inside one test lambda, and a thread that updates fine but never draws.

Two pieces are missing for that. First, a timestamp of the last Update, stored as ticks with Interlocked.Exchange so the test thread can read it with Interlocked.Read like the counters. Second, a "busy since" timestamp set just before each dequeued action runs and cleared to zero just after. The actions that Run enqueues catch their own exceptions and always set their event, so clearing right after action() is safe. Zero means idle, and zero for the last update means Update has never run. Those two sentinels keep the description simple.

I also considered writing the state to the console or to Trace on each frame, which the counters seem to invite. xUnit does not show console output by default, and a log per frame would swamp any output. Putting the state into the exception message means it appears exactly where the failure is reported, and only then. For a debugger, I also name the game thread so it stands out among the runner's threads.

In Frames I remember the start frame. The timeout then reports how many of the n frames ran, and the limit in seconds, which is 60 + n as the code already computes. The "game stopped" case gets the state appended, and it keeps startError as its inner exception and its plain Exception type. In Run I split the one combined condition. If startError is set, the message says the game stopped before running the test's code and keeps startError as the inner exception. If the 1200 polls of 100 ms run out, about 120 seconds, the message says so and adds the state. Both stay TimeoutException as today, so any code that expects that type is unaffected. The "On the game thread" wrapper of a test's own exception also gets the frame number, which helps match it against later frame timeouts.

For Seen I count the single-frame waits and fail after 600 frames without two new draws. At the usual 60 updates a second, 600 frames is about ten seconds of updates with no draw. A healthy game draws once per tick, so that is far beyond anything normal. The message says the pads' state may not have been read, because that is the practical result for the Press, Hold or Stick that called it. For StartGame I keep the same poll, but the lambda returns a description ("etat …, LoadMonstres …") while still loading and null once done. Each round trip then also captures the state. After 120 seconds the loop throws a TimeoutException that names the last etat and LoadMonstres values along with the host state. Each Frames(1) inside it still has its own 61-second limit, so a thread that stops altogether is still caught there first.

Take an example. A test calls Frames(30) while the game thread is blocked inside a lambda from an earlier Run that is waiting on something. Today, after 90 seconds, the test fails with "The game ran no frame" and nothing more. Under the new code it fails with "The game ran 0 of 30 frames in 90 s (frame 1234, drawn 1100, last update 90.1 s ago, test code running for 90.0 s, 1 queued, pads attached, thread Running)". That points straight at the hung test code.

A second example: StartGame with a save whose load never reaches Running, while the game keeps updating and stays in LoadGame. Today the loop never ends. Under the new code it ends after about 120 seconds with "The game did not finish loading in 120 s: etat LoadGame, LoadMonstres False (frame …, …)".

Some edge cases need care. State() must be safe before Start has run, so thread null prints "not started". It must also be safe when startError is set, where ThreadState is Stopped. Reading padsAttached and work.Count without a lock gives a snapshot that may be slightly stale, which is fine for a message. The time formatting uses "0.0" with the current culture and affects only message text. Nothing that callers pass changes: Press, Hold, Stick, Frames, Run, NewSave and StartGame keep their signatures and return values, and in the normal case they behave exactly as before. The only new failures are the bounded waits in Seen and StartGame, which used to hang.

A test of the host itself should check a few things. A Run whose lambda throws still arrives wrapped with the inner exception intact. A long Frames count still completes. The description reports "idle" and "0 queued" between actions. Checking the new timeouts directly would mean starving the game thread on purpose, which would harm the shared game for the other tests, so I would leave that out.

@@ -17,6 +17,7 @@
         public static readonly string StorageDir = Path.Combine(Path.GetTempPath(), "Xbox360Deffender.Tests." + Environment.ProcessId);
         static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         static long frame, drawn;
+        static long lastUpdateTicks, busySinceTicks;
         static bool padsAttached;
         static Thread thread;
         static Exception startError;
@@ -32,13 +33,33 @@
 
             public override void Update(GameTime gameTime)
             {
+                Interlocked.Exchange(ref lastUpdateTicks, DateTime.Now.Ticks);
                 if (!padsAttached)
                     padsAttached = VirtualPads.Attach(2);
                 Action action;
                 while (work.TryDequeue(out action))
+                {
+                    Interlocked.Exchange(ref busySinceTicks, DateTime.Now.Ticks);
                     action();
+                    Interlocked.Exchange(ref busySinceTicks, 0);
+                }
                 Interlocked.Increment(ref frame);
             }
+        }
+
+        /// <summary>What the game thread was doing, for the messages of the waits that fail.</summary>
+        static string State()
+        {
+            DateTime now = DateTime.Now;
+            long last = Interlocked.Read(ref lastUpdateTicks);
+            long busy = Interlocked.Read(ref busySinceTicks);
+            return "frame " + Interlocked.Read(ref frame)
+                + ", drawn " + Interlocked.Read(ref drawn)
+                + ", last update " + (last == 0 ? "never" : (now - new DateTime(last)).TotalSeconds.ToString("0.0") + " s ago")
+                + ", test code " + (busy == 0 ? "idle" : "running for " + (now - new DateTime(busy)).TotalSeconds.ToString("0.0") + " s")
+                + ", " + work.Count + " queued"
+                + ", pads " + (padsAttached ? "attached" : "not attached")
+                + ", thread " + (thread == null ? "not started" : thread.ThreadState.ToString());
         }
 
         static void Start()
@@ -59,6 +80,7 @@
                     catch (Exception e) { startError = e; }
                 });
                 thread.IsBackground = true;
+                thread.Name = "Game1 (tests)";
                 thread.Start();
             }
             Frames(30);
@@ -69,14 +91,16 @@
         {
             if (thread == null)
                 Start();
-            long target = Interlocked.Read(ref frame) + n;
+            long start = Interlocked.Read(ref frame);
+            long target = start + n;
             DateTime limit = DateTime.Now.AddSeconds(60 + n);
             while (Interlocked.Read(ref frame) < target)
             {
                 if (startError != null)
-                    throw new Exception("The game stopped", startError);
+                    throw new Exception("The game stopped (" + State() + ")", startError);
                 if (DateTime.Now > limit)
-                    throw new TimeoutException("The game ran no frame");
+                    throw new TimeoutException("The game ran " + (Interlocked.Read(ref frame) - start) + " of " + n
+                        + " frames in " + (60 + n) + " s (" + State() + ")");
                 Thread.Sleep(1);
             }
         }
@@ -95,10 +119,12 @@
                 finally { done.Set(); }
             });
             for (int i = 0; !done.Wait(100); i++)
-                if (startError != null || i > 1200)
-                    throw new TimeoutException("The game thread did not run the test's code", startError);
+                if (startError != null)
+                    throw new TimeoutException("The game stopped before it ran the test's code (" + State() + ")", startError);
+                else if (i > 1200)
+                    throw new TimeoutException("The game thread did not run the test's code in 120 s (" + State() + ")");
             if (error != null)
-                throw new Exception("On the game thread", error);
+                throw new Exception("On the game thread, frame " + Interlocked.Read(ref frame), error);
             return result;
         }
 
@@ -127,8 +153,14 @@
         static void Seen()
         {
             long target = Interlocked.Read(ref drawn) + 2;
+            int frames = 0;
             while (Interlocked.Read(ref drawn) < target)
+            {
+                if (++frames > 600)
+                    throw new TimeoutException("The game ran 600 frames without drawing twice, so the pads' state may not have been read ("
+                        + State() + ")");
                 Frames(1);
+            }
             Frames(3);
         }
 
@@ -167,8 +199,16 @@
                 Main.etat = EtatMain.LoadGame;
             });
             Frames(2);
-            while (Run(() => Main.etat != EtatMain.Running || Monde.LoadMonstres))
+            DateTime limit = DateTime.Now.AddSeconds(120);
+            string loading;
+            while ((loading = Run(() => Main.etat != EtatMain.Running || Monde.LoadMonstres
+                ? "etat " + Main.etat + ", LoadMonstres " + Monde.LoadMonstres
+                : null)) != null)
+            {
+                if (DateTime.Now > limit)
+                    throw new TimeoutException("The game did not finish loading in 120 s: " + loading + " (" + State() + ")");
                 Frames(1);
+            }
             Run(() => { Monde.ShowInfo = false; Monde.menuPause.visible = false; });
         }
 
